An endpoint can only ever be served in API version 1.0. The version helper takes a list of supported versions, yet it compares the request with 1.0 alone. A controller that lists 2.0 would refuse a 2.0 request as unsupported while advertising 2.0 in that same response.

Controllers should be able to supply one handler per API version and have the one matching the request run. On faults, the supported versions reported should be exactly those with a handler, in ascending order; the controller still states the current version. Existing controllers that use the 1.0-only helper must compile and behave as they do today.

The version helper accepts apiVersionsSupported and a single functionV10, and the decision inside RunRequestedVersionAsync is the comparison requestedApiVersion == ApiVersion10. So the list and the decision are two unrelated facts: the list is what gets advertised, the comparison is what gets served. Nothing ties them together, and nothing but 1.0 can be served however the list is filled in.

That is harmless while every controller offers only 1.0. The cameras and virtual inputs controllers both build their supported list from ControllerHelper.ApiVersion10 alone, so there the two facts happen to agree. They stop agreeing the moment someone wants a second version, and the helper gives that person no place to put the second handler.

Take a controller that passes 1.0 and 2.0 as supported and receives a request for 2.0. Under the present lines the comparison is false, so the request falls through to the UnsupportedApiVersion fault, whose text says the resource "does not support the API version '2.0'". According to the comment there, that response also carries the whole apiVersionsSupported list, which contains 2.0. The client is told both things at once.

What I want is for the set of handlers to be the source of truth. A controller hands over a map from Version to handler, the helper looks up the requested version, and the versions advertised on a fault are the keys of that map. With handlers for 1.0 and 2.0, the same 2.0 request then finds its handler, runs it, and has 2.0 written as the version. A request for 3.0 finds nothing and gets the fault, this time with 1.0 and 2.0 as the supported versions, which is true.

The obvious smaller step is to add a functionV20 parameter or a V20 sibling next to the V10 method. I reject that because it repeats the same problem per version: each new version needs another method, and the advertised list would still be passed separately and could still disagree. Handing the new method both a list and a map has the same flaw, so RunInVersionContextAsync takes only the map and derives the list.

RunInVersionContextV10Async has to stay, with the same parameters in the same order, because the cameras, config activation and virtual inputs controllers go through it. It also has to keep reporting the list it is given, rather than one derived from its single handler. Probably every caller passes just 1.0, but I have no reason to make the helper override what a caller says. So both public methods feed a private RunHandlerForVersionAsync that takes list and map, and only the new entry point computes the list.

The lookup must decide exactly as the == did. Version's == operator rests on Equals, and a Dictionary keyed by Version uses Equals and GetHashCode, so the two agree. In particular 1.0.0 has a build part of 0 while 1.0 has none, so a parsed 1.0.0 is not equal to ApiVersion10 today and will not be found under it afterwards. The remark on ApiVersion10 speaks of a comparison with == below, so it needs rewording, but the rule it explains about build and revision parts remains true.

One difference between the two forms does need care. Comparing a null Version with == simply yields false and leads to the fault, whereas TryGetValue on a dictionary throws ArgumentNullException for a null key. The reader probably never produces a successful null, but the V10 path now goes through the same lookup, so I test for null first and let it fall through to the fault as it does now.

Ordering matters a little as well. The enumeration order of a dictionary's keys is not something to rely on, and the supported versions end up in a response that clients can read. Version is comparable, so sorting the keys ascending gives a stable result regardless of how the controller wrote its map. System.Linq and System.Collections.Generic are already imported, so no new using is needed.

I leave currentVersion as an explicit argument. Taking the highest key would be tempting, but a controller may want to publish a handler for a newer version before calling it current, and that is its decision. The helper does not check that currentVersion has a handler; that stays the controller's responsibility, just as it is in the V10 method.

The V10 method no longer needs to be async itself, since it only builds a one-entry map and returns the task of the shared method. Building that map does not call anything the caller supplied, so failures in the reader or the handler still surface through the returned task. The header comment also has to change, because it describes a helper that only ever runs a handler for 1.0, and the note above the fault speaks of any other version where it should now speak of a version without a handler.

Tests should pin the dispatch first: with handlers for 1.0 and 2.0, a 2.0 request runs only the second handler and the writer receives 2.0 with an empty supported list. A 3.0 request should run neither handler and the writer should receive the current version with 1.0 and 2.0 in that order, even when the map is filled in reverse. For the V10 method, a test should pass a list that deliberately differs from its one handler, request 2.0, and check that the fault still reports the list as given. A 1.0.0 request against a 1.0 handler is worth fixing as unsupported, so nobody loosens the match by accident.

@@ -1,8 +1,10 @@
 /*
  * Turns controller inputs into service calls and turns the replies back into HTTP responses,
- * keeping failures as Fault values rather than exceptions. RunInVersionContextV10Async has the
- * reader parse the requested API version. It runs the supplied handler only for version 1.0, and
- * every response it returns has version data written to it through the writer. ExecuteCommandAsync
+ * keeping failures as Fault values rather than exceptions. RunInVersionContextAsync has the reader
+ * parse the requested API version and runs the handler supplied for exactly that version; the
+ * versions it reports as supported are those that have a handler. RunInVersionContextV10Async does
+ * the same with a single handler for version 1.0 and a supported list given by the caller. Every
+ * response they return has version data written to it through the writer. ExecuteCommandAsync
  * checks and adapts a facade input, pairs it with the caller's credentials in a TransportEnvelope,
  * and hands that envelope to the service call. Whatever Result comes back is mapped to either the
  * success response or a formatted fault response.
@@ -27,12 +29,17 @@
     internal static class ControllerHelper
     {
         /// <summary>
-        /// Compared with == below, which compares Version values component by component; a parsed
-        /// version equals this only if it also has major 1, minor 0 and no build or revision part.
+        /// Used as a handler key below, where Version values are matched component by component; a
+        /// parsed version equals this only if it also has major 1, minor 0 and no build or revision
+        /// part.
         /// </summary>
         public static readonly Version ApiVersion10 = new Version(major: 1, minor: 0);
 
-        public static async Task<HttpResponseMessage> RunInVersionContextV10Async(
+        /// <summary>
+        /// Runs the handler only for version 1.0. Fault responses report
+        /// <paramref name="apiVersionsSupported"/> exactly as given.
+        /// </summary>
+        public static Task<HttpResponseMessage> RunInVersionContextV10Async(
             IApiVersionReader apiVersionReader,
             IApiVersionWriter apiVersionWriter,
             IHttpResponseFormatter responseFormatter,
@@ -40,6 +47,38 @@
             IReadOnlyList<Version> apiVersionsSupported,
             Version currentVersion,
             Func<Task<HttpResponseMessage>> functionV10)
+        {
+            var handlers = new Dictionary<Version, Func<Task<HttpResponseMessage>>> { { ApiVersion10, functionV10 } };
+
+            return RunHandlerForVersionAsync(apiVersionReader, apiVersionWriter, responseFormatter, request, apiVersionsSupported, currentVersion, handlers);
+        }
+
+        /// <summary>
+        /// Runs the handler registered for the requested version. Fault responses report the
+        /// versions in <paramref name="handlers"/> as the supported ones, in ascending order.
+        /// </summary>
+        public static Task<HttpResponseMessage> RunInVersionContextAsync(
+            IApiVersionReader apiVersionReader,
+            IApiVersionWriter apiVersionWriter,
+            IHttpResponseFormatter responseFormatter,
+            HttpRequestMessage request,
+            Version currentVersion,
+            IReadOnlyDictionary<Version, Func<Task<HttpResponseMessage>>> handlers)
+        {
+            // Derived from the handlers, so that a version is advertised only if it can be served.
+            List<Version> apiVersionsSupported = handlers.Keys.OrderBy(version => version).ToList();
+
+            return RunHandlerForVersionAsync(apiVersionReader, apiVersionWriter, responseFormatter, request, apiVersionsSupported, currentVersion, handlers);
+        }
+
+        private static async Task<HttpResponseMessage> RunHandlerForVersionAsync(
+            IApiVersionReader apiVersionReader,
+            IApiVersionWriter apiVersionWriter,
+            IHttpResponseFormatter responseFormatter,
+            HttpRequestMessage request,
+            IReadOnlyList<Version> apiVersionsSupported,
+            Version currentVersion,
+            IReadOnlyDictionary<Version, Func<Task<HttpResponseMessage>>> handlers)
         {
             // A version that cannot be parsed never reaches the handler; its fault response
             // carries currentVersion and the full supported list.
@@ -49,16 +88,16 @@
 
             async Task<HttpResponseMessage> RunRequestedVersionAsync(Version requestedApiVersion)
             {
-                if (requestedApiVersion == ApiVersion10)
+                // The dictionary lookup throws on a null key, so null goes straight to the fault.
+                if (requestedApiVersion != null && handlers.TryGetValue(requestedApiVersion, out var handler))
                 {
                     // A successful call gets only the requested version written, with an empty
                     // supported list.
-                    return WriteVersion(await functionV10(), requestedApiVersion);
+                    return WriteVersion(await handler(), requestedApiVersion);
                 }
 
-                // Any other parsed version, for example 2.0, gets an UnsupportedApiVersion fault
-                // naming the request URI, plus currentVersion and the whole apiVersionsSupported
-                // list.
+                // A parsed version without a handler gets an UnsupportedApiVersion fault naming
+                // the request URI, plus currentVersion and the whole apiVersionsSupported list.
                 return WriteVersions(responseFormatter.CreateFaultResponse(request, Fault.Create(WellKnownFaults.UnsupportedApiVersion, $"The HTTP resource that matches the request URI '{request.RequestUri}' does not support the API version '{requestedApiVersion}'.")), currentVersion);
             }
 
